The free-item picture lookup always hands back the second image link in the server's reply, or the only one if there is just one. A caller that needs a different link from the same reply, such as the first, has no way to ask for it. Callers should be able to say which link they want, and today's callers should keep getting exactly what they get now.

Right now `get_FreeItemDetailPic` posts the getcontent request and walks the XML reply looking for `imglink` elements. A single boolean, `bfind`, controls the loop. The first match stores its text in `strimglink` and sets the flag. The second match overwrites the text and breaks. So the choice of the second link is built into the loop. With two or more links the caller gets the second, with one link it gets that one, and with none it gets the string "NULL". The rest of the reply comes back in the same response and can be read in the same pass, so offering another position costs no extra request. The only obstacle is that the boolean can count to two and no further.

I want to replace the flag with a counter and compare it against a requested position. That position is 1-based, which matches how the comment already talks about "the first" and "the second" link. The parameterless `get_FreeItemDetailPic()` keeps its name and signature and forwards position 2, so existing callers see no difference. I considered putting the position in the constructor next to content id, locale and region. Those fields describe what the request sends, though, and the position only affects how the reply is read. A method parameter keeps that line clear and lets one instance be asked twice for different links.

The loop keeps its current fallback. Each match overwrites `strimglink`, so if the reply has fewer links than asked for, the result is the last link found. That is the same thing that happens today when only one link comes back. A position of 1, 0 or a negative number stops at the first match, because the counter is already 1 there and `nfound >= linkindex` holds. Out-of-range values therefore never throw and never produce an empty result when a link exists. "NULL" still comes back only when the request fails, the parse throws, or no `imglink` element appears. The `finally` block that closes the reader and response is untouched.

Some examples. Take a reply with three `imglink` elements, A, B and C. The old loop returns B. The new overload returns A for position 1, B for 2 (and so for the parameterless call), C for 3, and C again for 5, since C is the last link seen. For a reply with only A, the old code gives A, and the new code gives A for every position. For a reply with no links, both give "NULL".

The `bfind` comment now describes code that no longer exists, so I am rewriting it to explain the counter, the default of 2 and the fallback to the last link. A test against a canned reply should pin down positions 1, 2 and one past the end with a three-link body, and check that the parameterless call still matches position 2.

@@ -31,6 +31,14 @@
         //自由内容页展示图片链接
         public string get_FreeItemDetailPic()
         {
+            return get_FreeItemDetailPic(2);
+        }
+        /// <summary>
+        /// Returns the imglink at the given 1-based position in the reply. Positions below 1 act
+        /// as 1. If the reply has fewer links, the last one found is returned; with none, NULL.
+        /// </summary>
+        public string get_FreeItemDetailPic(int linkindex)
+        {
             XmlTextReader oxmlreader = null;
             HttpWebResponse httpwebresponse = null;
             // The string "NULL", not a null reference, is what comes back when the request fails
@@ -63,10 +71,10 @@
             try
             {
                 
-                // bfind lets the loop pass the first imglink. The first sets strimglink and bfind,
-                // and a second overwrites it and ends the loop. A reply with two or more links
-                // therefore yields the second, one link yields that link, and none yields NULL.
-                bool bfind = false;
+                // nfound counts the imglinks seen. Each one overwrites strimglink, and the loop
+                // ends once the requested position is reached. A reply with fewer links yields
+                // the last one, and none yields NULL. The parameterless call asks for position 2.
+                int nfound = 0;
                 while (oxmlreader.Read())
                 {
                     if (oxmlreader.NodeType == XmlNodeType.Element)
@@ -75,13 +83,10 @@
                         {
                             oxmlreader.Read();
                             strimglink = oxmlreader.Value;
-                            if (bfind)
+                            nfound++;
+                            if (nfound >= linkindex)
                             {
                                 break;
-                            }
-                            else
-                            {
-                                bfind = true;
                             }
                         }
                     }
